The inside/outside test that decides which way internal pressure acts on a compartment element gives up too easily. It casts three fixed rays per probe, ignores the side the probe is on, and has no answer when every ray is discarded or the votes split. The sign then comes from the cruder reference-point rule, which can be wrong for compartments that are not convex. Make the test settle such elements wherever the boundary gives clear enough evidence. Elements on a closed boundary that it already settles must keep their sign, and genuinely ambiguous ones must still fall back.

The sign of an internal pressure rests on a parity test. Two probes sit a short distance either side of an element along its normal, and each is asked whether it lies inside the compartment. If both are decided and they disagree, the normal's side is known. If not, TryGetLocalMeshSignFromNormal returns false and the caller falls back to the reference-point rule.

That fallback only compares the normal with the direction to a single point. For a box-like tank this is fine. For an L-shaped or stepped one, a plate near the inner corner can face away from that point while still facing the compartment, and the load then goes on backwards. So each element the parity test leaves undecided is a possible wrong sign, and it is worth making the test harder to defeat.

The present test can be defeated in two ways. It has exactly three ray directions, and any ray with a grazing hit is thrown away without a replacement, so a probe can end up with two votes, one or none. It also demands unanimity, so one stray ray, for example one that escapes through a gap in the element set, makes a 2 to 1 split that counts as no answer.

There is a more systematic cause as well. IsPointInsideMesh takes a direction argument, and the two probes pass the normal and its opposite, but the ray table is the same whichever is passed. For any given direction, then, one of the two probes casts its ray straight back through the element it was placed beside, very close to that element's centroid. If a quadrilateral is split into two triangles along a diagonal, as is probably done when the boundary triangles are built, its centre lies on or near that shared edge, which is exactly where a hit is likely to count as grazing.

Take an element with normal (0.8, 0.6, 0). The dot products with the three present directions are about 0.88, 0.22 and 0.21, all positive. Every ray from the opposite probe therefore heads back through the element itself. If those crossings land within the grazing tolerance of the diagonal, all three rays are discarded, validVotes stays at 0, the probe returns null and the element drops to the reference-point rule, however clean the rest of the boundary is.

The remedy for that is already in the signature: use direction to choose which way along each line the ray goes. If the candidate's dot product with direction is negative, the ray is reversed. For the same normal the along probe keeps all three rays as listed, while the opposite probe, which passes (-0.8, -0.6, 0), reverses all three. Each ray then leaves its own element behind and only meets the rest of the boundary. On a closed surface the parity does not depend on which way the ray goes, so the answer itself is unaffected.

Aiming the rays does not prevent grazing hits elsewhere or leaks through gaps, so I also want more candidates. I extend the table to nine skewed lines, with the present three first and in the same order. No two of the nine are parallel, even after reversal, which matters now that a ray may be flipped: two nearly opposite entries would amount to the same vote counted twice. Every component is non-zero, so no candidate lies in the plane of a plate aligned with the axes.

The votes then need a stopping rule. I stop as soon as one side leads by three. In the ordinary case the first three rays are valid and agree, so the verdict comes after three rays, as it does today. If the first three split 2 inside to 1 outside, the present code returns null. Under the new rule the lead is 1, casting continues, and two more inside votes make it 4 to 1, a lead of three, so the probe is inside.

I prefer a lead to a simple majority. A majority over a fixed count would accept 2 to 1 immediately, which is precisely the weak evidence the present rule is right to distrust. A lead of three asks a split for the same margin a clean probe already shows. If the candidates run out first, the existing ending still applies: unanimous votes decide, even when there are only one or two, and anything else gives null. A result such as 5 to 4 therefore still goes to the reference point.

Some results do change, and that is the purpose. Elements that were undecided may now take their sign from the mesh. On a boundary that is not closed, a probe previously settled by its three rays can also see different crossings, because some rays now point the other way. Likewise, a probe that had one ray discarded and two agreeing used to be decided at once; it now asks for further votes, and can be overruled or left undecided if they disagree. On a closed boundary valid rays should all agree, so an element already settled there keeps its sign.

I considered moving the probes further from the element instead. That would take the self-crossing further from the centroid, but in a narrow space the probe could pass through the neighbouring plate, and the right distance would depend on element size. Jittering the rays at random is another option, but it would make the signs unrepeatable between runs, which is unacceptable in something that writes load cards. A fixed table keeps the result deterministic.

The cost needs some thought, because the signs are worked out for each compartment's element set and each ray visits every triangle. A clean probe still uses three rays. Only a difficult one goes on, to nine at most. Since an undecided along probe already means fallback, I return at that point rather than casting up to nine more rays for the opposite probe. The opposite probe is checked separately afterwards, so the requirement that both be decided and disagree stands.

The interfaces can stay as they are. IsPointInsideMesh keeps its parameters and still fills insideVotes and validVotes, now with the counts at the moment of the verdict, so validVotes can reach nine. The unit length of the rays is unchanged, because the reversal only applies a sign to the same normalisation. A candidate exactly perpendicular to the normal has a zero dot product and is used as listed; it runs parallel to the element and does not pass back through it. The comments on the vote rule and on the two probes have to be brought into line.

A test should first pin down a closed box of quadrilaterals with mixed normals, where each sign follows from the geometry. It should then cover a sloping plate with normal (0.8, 0.6, 0), whose sign should come from the mesh, and an L-shaped compartment with a plate where the reference-point rule gives the opposite answer. Last, a box with one face missing should either give the right sign or fall back, and running it twice should give identical signs.

@@ -562,6 +562,30 @@
         }
 
         /// <summary>
+        /// How far one side must lead in valid votes before the mesh test stops early. Three
+        /// agreeing rays are enough; a split needs the same margin, e.g. 4 against 1.
+        /// </summary>
+        private const int RequiredVoteLead = 3;
+
+        /// <summary>
+        /// Candidate ray lines for the mesh test, tried in this order. They are skewed so that
+        /// none lies in the plane of an axis-aligned plate, and no two are parallel, since a ray
+        /// may be cast either way along its line. The lengths need not be exactly one.
+        /// </summary>
+        private static readonly Vector3D[] BoundaryRayDirections =
+        {
+            new Vector3D(0.7211, 0.5132, 0.4651),
+            new Vector3D(-0.3331, 0.8113, -0.4801),
+            new Vector3D(0.5777, -0.4129, 0.7039),
+            new Vector3D(0.2683, 0.3719, 0.8887),
+            new Vector3D(0.8839, -0.3413, -0.3196),
+            new Vector3D(0.4127, 0.8461, 0.3373),
+            new Vector3D(-0.6323, 0.2917, 0.7177),
+            new Vector3D(0.3049, 0.6211, -0.7219),
+            new Vector3D(0.9067, 0.1873, 0.3779)
+        };
+
+        /// <summary>
         /// Convenience overload that discards the vote counts.
         /// </summary>
         private static bool? IsPointInsideMesh(Point3D point, Vector3D direction, List<BoundaryTriangle> triangles)
@@ -573,10 +597,14 @@
 
         /// <summary>
         /// Parity test: a point is inside a closed surface when a ray from it crosses the surface
-        /// an odd number of times. Three fixed, skewed directions are cast, and a ray with any
-        /// grazing hit is thrown away as unreliable. The result is true only when every remaining
-        /// ray votes inside and false only when none does. No triangles, no valid rays, or a split
-        /// such as 2 inside out of 3 valid all give null.
+        /// an odd number of times. Rays are cast along the fixed candidate lines, each turned to
+        /// the side that direction points to, so a probe beside an element does not shoot back
+        /// through that element. A ray with any grazing hit is thrown away as unreliable and the
+        /// next candidate takes its place.
+        /// Casting stops once one side leads by RequiredVoteLead votes, and that side wins. When
+        /// the candidates run out first, the result is true only when every valid ray votes inside
+        /// and false only when none does. No triangles, no valid rays, or a split without the
+        /// required lead, such as 5 inside out of 9 valid, all give null.
         /// </summary>
         private static bool? IsPointInsideMesh(Point3D point, Vector3D direction, List<BoundaryTriangle> triangles, out int insideVotes, out int validVotes)
         {
@@ -588,14 +616,7 @@
                 return null;
             }
 
-            Vector3D[] rayDirections =
-            {
-                new Vector3D(0.7211, 0.5132, 0.4651),
-                new Vector3D(-0.3331, 0.8113, -0.4801),
-                new Vector3D(0.5777, -0.4129, 0.7039)
-            };
-
-            foreach (Vector3D rayDir in rayDirections)
+            foreach (Vector3D rayDir in BoundaryRayDirections)
             {
                 // Normalise
                 double dirLen = Math.Sqrt(Vector3D.DotProduct(rayDir, rayDir));
@@ -605,7 +626,10 @@
                     continue;
                 }
 
-                Vector3D rayDirection = new Vector3D(rayDir.X / dirLen, rayDir.Y / dirLen, rayDir.Z / dirLen);
+                // Reverse a candidate that points against the requested side. A perpendicular one
+                // runs parallel to the element and is used as listed.
+                double rayScale = Vector3D.DotProduct(rayDir, direction) < 0 ? -1.0 / dirLen : 1.0 / dirLen;
+                Vector3D rayDirection = new Vector3D(rayDir.X * rayScale, rayDir.Y * rayScale, rayDir.Z * rayScale);
                 int crossings = 0;
                 bool hasGrazing = false;
                 foreach (var tri in triangles)
@@ -634,6 +658,18 @@
                 {
                     insideVotes++;
                 }
+
+                // Inside votes minus outside votes: 4 inside out of 5 valid gives 3.
+                int insideLead = (2 * insideVotes) - validVotes;
+                if (insideLead >= RequiredVoteLead)
+                {
+                    return true;
+                }
+
+                if (insideLead <= -RequiredVoteLead)
+                {
+                    return false;
+                }
             }
 
             if (validVotes == 0)
@@ -656,7 +692,9 @@
 
         /// <summary>
         /// Places two probes either side of the element along its normal and asks the mesh test
-        /// about each. The answer counts only when both are decided and they disagree, so one lies
+        /// about each, with the rays of each probe heading away from the element. The opposite
+        /// probe is not tested when the first one is undecided.
+        /// The answer counts only when both are decided and they disagree, so one lies
         /// inside and one outside. alongNormalInside then says whether the normal points into the
         /// compartment. Returning false tells the caller to fall back to the reference-point rule.
         /// </summary>
@@ -692,10 +730,17 @@
                 elementCentroid.Z - (normal.Z * probeScale));
 
             bool? alongResult = IsPointInsideMesh(alongProbe, normal, compartmentBoundaryTriangles);
+            if (!alongResult.HasValue)
+            {
+                // Both probes must be decided, so there is no point in casting the second set of
+                // rays.
+                return false;
+            }
+
             Vector3D oppositeDirection = new Vector3D(-normal.X, -normal.Y, -normal.Z);
             bool? oppositeResult = IsPointInsideMesh(oppositeProbe, oppositeDirection, compartmentBoundaryTriangles);
 
-            if (!alongResult.HasValue || !oppositeResult.HasValue)
+            if (!oppositeResult.HasValue)
             {
                 return false;
             }
